When a staff member's rights are changed and the server accepts the change, a failure in the account reload that follows still puts the old rights back on screen. This happens for areas and for spaces, and the view then disagrees with what is stored. Choosing Read, Write or None for areas in quick succession has a similar problem: a refused choice can bring back rights that were never stored. A failed reload should be reported but leave the flags alone. Area choices should take effect one after another, in click order, so that a refusal returns to the rights held before it.

This view shows who may read or write what, so its flags have to agree with the server, above all after something goes wrong. There are two ways in which the present error handling breaks that agreement. Both come from where the rollback sits and from when the old flags are read.

The first is the scope of the `try` block. In `UpdatePrivilege` it covers three steps: applying the preset, the call to `PrivilegeClient`, and `App.UpdateAccount()` when the edited staff member is the signed-in user. The single `catch` restores `before` and `beforeWrite` whichever step throws. By the time the account is reloaded, the server has already accepted the new rights, so undoing them on screen is wrong.

Take the signed-in user's own entry with `CanRead` true and `CanWrite` false, and choose Write. The preset makes the flags false and true, the server accepts them, and then `App.UpdateAccount()` throws. Under the present lines the flags go back to true and false while the server holds false and true. Under the new lines they stay false and true, and the reload error is still logged and shown.

`Add_Space_Privilege_OnClick` has the same structure, with a smaller effect. It reads `before` and `beforeWrite` and then sends the same two flags, so its restore writes back exactly what was sent. After a failed reload that can only do harm: it overwrites whatever `ViewModel.Update` took from the server's answer, or a newer toggle made while the reload was running. The restore therefore has no business running after a successful save here either.

The second problem is overlap. `UpdatePrivilege` gives control back to the user while its server call is pending, so a second choice on the same `PrivilegeModel` can start before the first is answered. The second run then records the first run's unconfirmed preset as its old flags, and each run later restores its own snapshot without regard to the other.

Start again with true and false, choose Write and then None at once, and let the server refuse both in that order. Write records true and false and sets false and true. None records false and true and sets false and false. When Write fails, the flags return to true and false. When None fails, they become false and true, so the view claims a write right that was never stored. If None is accepted first and Write is refused afterwards, the late restore shows true and false although the server holds no rights at all.

For the first problem, I move the rollback next to the server call. Two small methods, `SaveSpace` and `SavePrivilege`, restore the flags in a bare `catch` and rethrow, and the handlers keep one outer `catch` for logging and `App.ShowError`. Since `throw;` passes on the same exception, the user sees the same error as before. The account reload stays after the save in the handler, outside the rollback. A boolean that records whether the save succeeded would also work, but it would leave the restore in a block that has to ask which step failed.

For the second problem, area choices take turns. `SavePrivilege` keeps the previous save's task in `_lastPreset`, puts its own in its place and waits for the previous one before it reads the flags. The snapshot is then taken only when no earlier area choice from this view is pending. In the example, Write fails first and the flags return to true and false. None then records true and false, applies its preset, fails and restores true and false, which is what the server still holds.

A `SemaphoreSlim` with one slot is the obvious alternative, but its documentation does not promise that waiters enter in the order in which they arrived. Order matters here, because the last click has to win. Chaining tasks gives that order directly, and no lock is needed because the click handlers and their continuations run on the UI thread. Ignoring clicks during a save would be simpler still, but it would silently drop a choice about rights.

The queue belongs to the view and not to a single item, so a choice for one area also waits for a pending choice for another. That costs a short delay in the rare case of rapid clicks, and it saves a table of tasks per item. It also means that the results reach `ViewModel.Update` in click order. When nothing is pending, `_lastPreset` is already completed, the `await` continues synchronously, and the preset appears within the click as it does today.

The queue must not get stuck after a failure. The `finally` block completes the task whether the save succeeds or throws, and it always completes it with a result, so waiting for an earlier choice never rethrows that choice's error. It also runs before the handler reaches `App.ShowError` or the account reload, so neither an open error message nor a slow reload holds up the next choice.

I leave spaces out of the queue. When the click arrives, the `SpaceModel` most likely carries the new flags already through its binding, so waiting would not give the handler an older state to return to. A refused space change therefore behaves as it does now, and a true rollback there would need the earlier flags from somewhere else. What changes for spaces is only that a failed reload no longer touches them.

Some behaviour stays on purpose. `ViewModel?.Update(await ...)` remains one expression, because splitting it would send a request even when `ViewModel` is null, which does not happen today. It also means that an exception from `ViewModel.Update` itself still counts as a failed save and restores the flags. The handler names and the parameters of `UpdatePrivilege` do not change, since the XAML probably refers to the handlers by name. The comments that promise a rollback for any failure have to be corrected along with the code.

Tests should pin down four cases with a client whose answers can be held back. A successful save followed by a throwing account reload keeps the new flags, for an area and for a space, and reports the error once. Two quick area choices that are both refused end on the starting flags. A refused choice followed by an accepted one ends on the accepted flags. Finally, the second request must not leave before the first is answered, and it must still leave when the first one fails.

@@ -3,8 +3,8 @@
  * account and set read or write rights per area. A staff member assigned before the view model
  * exists is held in _staff and handed to the view model that is built when the view first becomes
  * visible. Each rights handler sends the change to PrivilegeClient and passes the result to the
- * view model. It reloads the app's account when the edited staff member is the signed-in user, and
- * puts the old flags back if the call throws.
+ * view model. It puts the old flags back if that call throws, and reloads the app's account when
+ * the edited staff member is the signed-in user. A failing reload leaves the flags as they are.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +18,7 @@
 
 using System;
 using System.Reactive.Linq;
+using System.Threading.Tasks;
 using ReactiveUI;
 using Platform.ViewModels.Security.Accounts;
 using Platform.ViewModels.Security.Privileges;
@@ -39,6 +40,12 @@
     /// changes no longer replace the view model.
     /// </summary>
     private bool _isReady;
+
+    /// <summary>
+    /// Completes when the most recently chosen read, write or none preset has been answered by the
+    /// server, whether it was accepted or not. It never faults.
+    /// </summary>
+    private Task _lastPreset = Task.CompletedTask;
     
     StaffModel _staff;
     /// <summary>
@@ -108,34 +115,47 @@
         if (control.DataContext is not SpaceModel item)
             return;
 
-        // The read and write flags as they stand before the server call are restored if the call
-        // throws.
-        var before = item.CanRead;
-        var beforeWrite = item.CanWrite;
-
         try
         {
-            // The space's name is parsed as an EntityKind; a name with no matching member throws
-            // ArgumentException, which is handled by the catch below.
-            ViewModel?.Update(await App.Get<PrivilegeClient>().Update(item.StaffId, Enum.Parse<EntityKind>(item.Space.ToString()),
-                item.CanRead, item.CanWrite));
+            await SaveSpace(item);
 
             // When the edited staff member is the signed-in user, the app's own account is
-            // reloaded after the change.
+            // reloaded after the change. A failing reload is reported but does not undo the change.
             if (item.StaffId == App.Settings.Account.StaffId)
                 await App.UpdateAccount();
         }
         catch (Exception e)
         {
-            item.CanRead = before;
-            item.CanWrite = beforeWrite;
-
             Loggy.Log(e);
             
             await App.ShowError(e);
         }
     }
 
+    /// <summary>
+    /// Sends the flags of one space. The flags as they stand before the server call are restored
+    /// if the call throws, and the exception is passed on to the caller.
+    /// </summary>
+    async Task SaveSpace(SpaceModel item)
+    {
+        var before = item.CanRead;
+        var beforeWrite = item.CanWrite;
+
+        try
+        {
+            // The space's name is parsed as an EntityKind; a name with no matching member throws
+            // ArgumentException, which is handled like a failing call.
+            ViewModel?.Update(await App.Get<PrivilegeClient>().Update(item.StaffId, Enum.Parse<EntityKind>(item.Space.ToString()),
+                item.CanRead, item.CanWrite));
+        }
+        catch
+        {
+            item.CanRead = before;
+            item.CanWrite = beforeWrite;
+            throw;
+        }
+    }
+
     async void On_Privilege_Read_OnClick(object sender, RoutedEventArgs a)
     {
         Tracky.TrackClick(this);
@@ -172,9 +192,44 @@
     }
 
     /// <summary>
-    /// The three menu handlers share this method. Both flags are saved, the preset is applied, and
-    /// both are sent. For example, read true and write false changed to Write becomes false and
-    /// true, and if the call throws it reverts to true and false.
+    /// Applies the preset and sends both flags, after every earlier preset has been answered. The
+    /// old flags are read only then, so a failing call never restores an unconfirmed preset.
+    /// </summary>
+    async Task SavePrivilege(PrivilegeModel item, Action<PrivilegeModel> onItem)
+    {
+        var earlier = _lastPreset;
+        var answered = new TaskCompletionSource<bool>();
+        _lastPreset = answered.Task;
+
+        await earlier;
+
+        var before = item.CanRead;
+        var beforeWrite = item.CanWrite;
+
+        try
+        {
+            onItem(item);
+
+            ViewModel?.Update(await App.Get<PrivilegeClient>().Update(item.StaffId, item.Entity, item.CanRead,
+                item.CanWrite));
+        }
+        catch
+        {
+            item.CanRead = before;
+            item.CanWrite = beforeWrite;
+            throw;
+        }
+        finally
+        {
+            // Lets the next preset start, also after a failure.
+            answered.SetResult(true);
+        }
+    }
+
+    /// <summary>
+    /// The three menu handlers share this method. For example, read true and write false changed to
+    /// Write becomes false and true. If the server call throws it reverts to true and false; if
+    /// only the account reload throws it stays false and true.
     /// </summary>
     async void UpdatePrivilege(object sender, Action<PrivilegeModel> onItem)
     {
@@ -185,26 +240,16 @@
         if (control.DataContext is not PrivilegeModel item)
             return;
 
-        var before = item.CanRead;
-        var beforeWrite = item.CanWrite;
-
         try
         {
-            // The preset is applied inside the try block, so a failing server call leads to the
-            // catch that restores both saved flags.
-            onItem(item);
-
-            ViewModel?.Update(await App.Get<PrivilegeClient>().Update(item.StaffId, item.Entity, item.CanRead,
-                item.CanWrite));
+            await SavePrivilege(item, onItem);
 
             if (item.StaffId == App.Settings.Account.StaffId)
                 await App.UpdateAccount();
         }
         catch (Exception e)
         {
-            item.CanRead = before;
-            item.CanWrite = beforeWrite;
-
+            // SavePrivilege has already restored the flags if the server call was what failed.
             Loggy.Log(e);
 
             await App.ShowError(e);
